Synchronizing connection points with imported pipes can delete points, blank the fields that refer to them, refresh other points and add new ones, yet the caller learns none of this. Update-only pipes that have no connection point are passed over just as silently. SynchronizeConnectionPoints should give its caller an account of the run: the IDs of points created, updated and deleted, the IDs of update-only pipes that had no point, and how many references were cleared. Otherwise lost links go unnoticed. What gets written to the data must stay the same, and existing calls must keep working.

SynchronizeConnectionPoints returns void. It hands both pipe sequences to UpdateExistingPipes, hands the create-or-update pipes to InsertNewPipes, and then ends. Whatever those two steps decide for each point stays inside them, so the only way to find out what a run does is to compare the feature class before and after it.

That matters because one of the outcomes destroys data. In the update loop, one branch assigns a new shape, writes the runoff totals and calls UpdateCurrent, while the other calls DeleteCurrent and puts the ID into orphans. Later a cursor walks rows of other elements and sets the relationship's destination field to null. A user whose rows lose their link in this way gets no hint that it happened, nor which point caused it.

There is a quieter case too. UpdateExistingPipes keeps only pipes that already have a point, as its own comment says, and only the create-or-update sequence goes on to InsertNewPipes. An update-only pipe without a point therefore passes through the whole call with nothing written for it. That may be perfectly proper, but it is a fact the caller might want to see and currently cannot.

Take a run where points exist for P1 and P3. The create-or-update pipes are P1 and P2, the update-only pipes are P3 and P4. P1 has changed and is no longer ordinary, P3 has changed and still is, and two rows elsewhere refer to P1. Today the point for P1 goes, both references become null, P3 is refreshed, P2 is inserted, nothing happens for P4, and the caller receives nothing at all.

With the account in place, the data ends up exactly the same, but the call returns an object whose DeletedPoints holds P1, UpdatedPoints holds P3, CreatedPoints holds P2 and PipesWithoutPoint holds P4, with ClearedReferenceCount at 2. P1 does not also appear under created points. The comment in the method already explains why: P1 is still in the cache, so InsertNewPipes does not recreate it.

I return the account from the method rather than storing it in a property on the synchronizer. A property would hold stale values from an earlier run, or null before the first one, and would need rules about when it may be read. A return value belongs to exactly one call. Going from void to a return type is also harmless for callers: BatchConnectionPointConstructor creates the synchronizer and calls the method as a plain statement, which still compiles and simply ignores the value.

Inside the class I pass the result object to UpdateExistingPipes and InsertNewPipes as a parameter. The class does keep the cached IDs and the connection point element in fields, so another field would fit its habits. However, the private steps already depend on state that must be set up first, and I do not want to add to that. With a parameter, the signatures say plainly that both steps contribute to the account.

Working out the account afterwards, by reading the points again and comparing them with m_connectionPoints, is tempting because it leaves the loops alone. It cannot work fully, though. It would find created and deleted IDs, but a refreshed point has the same ID before and after, and a cleared reference sits in a different element altogether. The places that write are the only ones that know, so each records its own outcome immediately after its cursor call returns. If a cursor call throws, nothing is recorded for that row, and the exception leaves the method as it does now, without a result.

The pipes without a point are determined in SynchronizeConnectionPoints itself, because only there are the two sequences still separate; after Concat nobody can tell an update-only pipe from the others. This means a second pass over the update-only sequence. The method already turns the other sequence into an array for that very reason, so I do the same here, and a deferred query still runs only once. A null update-only sequence still ends in an ArgumentNullException, only from ToArray instead of Concat.

That check runs before either step writes, so it describes the state at the start. If the same ID were in both sequences and had no point, it would be listed there and under created points as well. The comment on the dictionary treats repeated IDs as a mistake for pipes that do have a point, so the sequences are probably disjoint in practice. I word the description as "when the run began", which holds either way.

I need to settle what one entry stands for. The update loop goes through features, and nothing there guarantees that two features never share an ID. I therefore record one entry per point feature, so the length of a list is the number of points actually written or deleted. The orphans set stays as it is, since it serves to clear references and needs each ID only once. The class comment says that shared IDs repeat, so nobody takes the lists for sets.

For references I report just a number. It rises by one whenever a destination field is set to null, so a row that loses two different fields counts twice. A breakdown by element would be nicer, but it needs a display name for the destination element, and I would first have to check what that interface offers. A total above zero is already enough for the wizard to warn the user, and together with DeletedPoints it tells them where to start looking.

The result type sits next to the synchronizer in the same namespace and is internal like it. Its lists are exposed through AsReadOnly, so a consumer can read and count but cannot alter the record; the Add methods are for the synchronizer. I keep the account free of message texts, because wording belongs to whoever presents it. Points that the run leaves alone appear in none of the lists, and the class comment states that too.

A test should pin down the P1 to P4 run against a small workspace: the four lists, a reference count of 2, and the same rows in the data as before. A second one should pass two empty sequences and expect an object with empty lists and a count of zero, not null. A third should pass the update-only pipes as a deferred query that counts its enumerations and expect exactly one. Two point features sharing an ordinary, changed pipe's ID should give two entries in UpdatedPoints.

@@ -40,7 +40,12 @@
 		/// </summary>
 		public Dictionary<string, He7CalculatedRunoffSummary> AreaStatisticsForPipes { get; set; }
 
-		public void SynchronizeConnectionPoints( IEnumerable<ImportPipeInfo> pipesToCreateOrUpdate,
+		/// <summary>
+		/// Updates, deletes and inserts connection points for the given pipes. The returned result
+		/// is never null and covers this call only.
+		/// </summary>
+		public ConnectionPointSynchronizationResult SynchronizeConnectionPoints(
+			IEnumerable<ImportPipeInfo> pipesToCreateOrUpdate,
 			IEnumerable<ImportPipeInfo> pipesToUpdateOnly )
 		{
 			if ( AreaStatisticsForPipes == null )
@@ -56,12 +61,28 @@
 			// Materialized once because the sequence is enumerated twice, by Concat and by
 			// InsertNewPipes, and a deferred query would otherwise run again.
 			pipesToCreateOrUpdate = pipesToCreateOrUpdate as ImportPipeInfo[] ?? pipesToCreateOrUpdate.ToArray();
+			// The update-only sequence is enumerated twice as well, by the loop below and by Concat.
+			pipesToUpdateOnly = pipesToUpdateOnly as ImportPipeInfo[] ?? pipesToUpdateOnly.ToArray();
+
+			var result = new ConnectionPointSynchronizationResult();
+			// Neither step below writes anything for an update-only pipe without a point, so these
+			// pipes are recorded while the two sequences can still be told apart.
+			foreach ( var pipe in pipesToUpdateOnly )
+			{
+				if ( !m_connectionPoints.Contains( pipe.ID ) )
+				{
+					result.AddPipeWithoutPoint( pipe.ID );
+				}
+			}
+
 			// Runs before insertion. For example, an existing point "P1" whose pipe changed and is
 			// not ordinary is deleted here, and because "P1" is still in the cache, InsertNewPipes
 			// does not recreate it.
-			UpdateExistingPipes( pipesToCreateOrUpdate.Concat( pipesToUpdateOnly ) );
-
-			InsertNewPipes( pipesToCreateOrUpdate );
+			UpdateExistingPipes( pipesToCreateOrUpdate.Concat( pipesToUpdateOnly ), result );
+
+			InsertNewPipes( pipesToCreateOrUpdate, result );
+
+			return result;
 		}
 
 		private void CacheConnectionPoints()
@@ -108,7 +129,8 @@
 			return GeometryUtils.Project( connectionPointLine, m_connectionPointElement.ESRISpatialReference );
 		}
 
-		private void UpdateExistingPipes( IEnumerable<ImportPipeInfo> pipes )
+		private void UpdateExistingPipes( IEnumerable<ImportPipeInfo> pipes,
+			ConnectionPointSynchronizationResult result )
 		{
 			var pipeElement = Structure["Pipe"];
 			// Keeps only pipes that already have a point. ToDictionary throws on a repeated ID, so
@@ -149,6 +171,7 @@
 
 							AddRunoffSoummary( pipe, (IFeatureBuffer) feature );
 							cursor.UpdateCurrent();
+							result.AddUpdatedPoint( id );
 						}
 						else
 						{
@@ -156,6 +179,7 @@
 							// below.
 							cursor.DeleteCurrent();
 							orphans.Add( id );
+							result.AddDeletedPoint( id );
 						}
 					}
 				}
@@ -181,6 +205,7 @@
 						{
 							destination.SetRowValue( row, relationship.DestinationFieldName, null );
 							cursor.UpdateCurrent();
+							result.AddClearedReference();
 						}
 					}
 				}
@@ -195,7 +220,8 @@
 			}
 		}
 
-		private void InsertNewPipes( IEnumerable<ImportPipeInfo> pipes )
+		private void InsertNewPipes( IEnumerable<ImportPipeInfo> pipes,
+			ConnectionPointSynchronizationResult result )
 		{
 			var connectionPointElement = Structure["ConnectionPoint"];
 			var newPipes =
@@ -215,6 +241,7 @@
 				{
 					var buffer = CreateConnectionPointBuffer( pipe );
 					cursor.InsertFeature( buffer );
+					result.AddCreatedPoint( pipe.ID );
 				}
 			}
 		}
@@ -260,4 +287,69 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Tells what one synchronization run did. The point lists hold one entry per point feature, so
+	/// an ID shared by several points is repeated. Points that were left alone are in no list.
+	/// </summary>
+	internal class ConnectionPointSynchronizationResult
+	{
+		private readonly List<string> m_createdPoints = new List<string>();
+		private readonly List<string> m_updatedPoints = new List<string>();
+		private readonly List<string> m_deletedPoints = new List<string>();
+		private readonly List<string> m_pipesWithoutPoint = new List<string>();
+
+		public IList<string> CreatedPoints
+		{
+			get { return m_createdPoints.AsReadOnly(); }
+		}
+
+		public IList<string> UpdatedPoints
+		{
+			get { return m_updatedPoints.AsReadOnly(); }
+		}
+
+		public IList<string> DeletedPoints
+		{
+			get { return m_deletedPoints.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// IDs of update-only pipes that had no point when the run began.
+		/// </summary>
+		public IList<string> PipesWithoutPoint
+		{
+			get { return m_pipesWithoutPoint.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Number of field values set to null because they referred to a deleted point.
+		/// </summary>
+		public int ClearedReferenceCount { get; private set; }
+
+		public void AddCreatedPoint( string id )
+		{
+			m_createdPoints.Add( id );
+		}
+
+		public void AddUpdatedPoint( string id )
+		{
+			m_updatedPoints.Add( id );
+		}
+
+		public void AddDeletedPoint( string id )
+		{
+			m_deletedPoints.Add( id );
+		}
+
+		public void AddPipeWithoutPoint( string id )
+		{
+			m_pipesWithoutPoint.Add( id );
+		}
+
+		public void AddClearedReference()
+		{
+			ClearedReferenceCount++;
+		}
+	}
 }
